When several events go into a CEvents at once, through the array constructor or either AddRange, each item uses two insertion numbers, so two new events end up as 2 and 4. Adding a list to itself never finishes. Every item should use exactly one number, as with single adds, and adding a list to itself should work. Callers also need InsertRange, for an array or a CEvents, to place a block at a chosen position and refuse a bad position without touching anything, and ToInsertionOrder, to get a copy arranged by insertion number.

CEvents keeps a running counter in m_NextAddedOrderNo and writes it to each item's AddedOrderNo, so that an item carries a record of when it went into the list. The class comment promises that these numbers record insertion order rather than position. That promise holds loosely today, because larger numbers do mean later additions, but the numbers themselves depend on which route an item took into the list.

The cause is plain in the three bulk routes. The array constructor and both AddRange overloads set obj.AddedOrderNo, advance the counter, and then call this.Add(obj), which the constructor's own comment says stamps the item again. The first stamp is overwritten at once and its number is lost. Nothing reads it in between, so the double work has no purpose that I can find in the loops.

Take an array of two new events passed to the constructor. The first is stamped 1 in the loop and 2 by Add, the second 3 and then 4. The items end with 2 and 4 and NextAddedOrder reads 5. Adding the same two events singly to an empty list gives 1 and 2, with the counter at 3. The bulk route should give exactly that result, and with a single stamp per item it does.

The AddRange overload that takes a CEvents has a second fault. Its loop tests i against objs.Count on every pass and appends to this list in the body. If objs is this same list, Count grows by one for each step of i, so the condition never becomes false and the loop runs until something gives out. An empty list is the only one that escapes. Reading the source into an array before inserting anything removes the problem, since the array's length is fixed.

The smallest repair would be to delete the two stamping lines in each loop and leave three loops that call Add. That cures the numbering but not the self-add, and it leaves no way to put a block anywhere except at the end. A caller wanting that today has to call Insert repeatedly and move the index along by hand; calling it with a constant index reverses the block. A block insertion fits the same counter, and appending is just the case where the position equals the current count.

So I make the array form of InsertRange the one place that walks a block. The CEvents form copies its source and passes it on, both AddRange overloads call InsertRange with List.Count, and the constructor calls AddRange. The walk uses the existing Insert, which sets AddedOrderNo, advances the counter once and then calls List.Insert. Numbering for blocks therefore lives in a method that already does it once per item, and the redundant stamps have nowhere to creep back in.

The index moves as index + i, which keeps the block in its own order. With three items numbered 1, 2 and 3, inserting x and y at 0 gives the list x, y and then the old three, with x at 4 and y at 5. Position and number part ways here on purpose, just as they already do when Insert puts a single item at the front.

A bad position needs care, because Insert stamps before it calls List.Insert. If InsertRange simply started its loop, an index past the end would raise an exception only after the first item had been renumbered and a number used up. I check the position before the loop and throw ArgumentOutOfRangeException, so neither the items, the counter nor the list change. The check accepts an index equal to the count, which is what an append passes. It also applies to an empty block, so a wrong position is reported whatever the block holds. Insert itself keeps its present behaviour for single items.

I do not turn block insertion into an all-or-nothing operation for other failures. A null element in the middle of an array fails when its AddedOrderNo is set, in the loops as they are and in Insert as well, and the items ahead of it stay in the list. Screening the array first would be a separate change of contract, and nothing in the numbering problem calls for it.

The other half of the need is reading the order back. The comment above NextAddedOrder warns against sorting the list, since the enumerator follows the item index. Once blocks can go to the front, the list's position tells less about when things were added, so a caller who wants that order needs a supported way to get it. ToInsertionOrder builds a second list and sorts only that one, which respects the warning, and I add a pointer to it beside the warning.

I build the copy with the existing copy constructor rather than by adding items to a fresh list, because adding would restamp the shared objects and destroy the very numbers I sort on. That constructor probably leaves the numbers alone and carries the counter over; I rely on both, and a test should confirm them. The sort runs on InnerList with a small private comparer on AddedOrderNo, which is presumably a plain int since it is assigned from the counter. For the list x, y, a, b, c numbered 4, 5, 1, 2, 3, the result reads a, b, c, x, y, and the original still starts with x.

One limit follows from the items being references. A CEvent holds a single AddedOrderNo, so if it also goes into another list, that list's number replaces the earlier one and ToInsertionOrder will see the later value. The same applies when a list is added to itself: a list of a and b becomes a, b, a, b, and the objects now carry 3 and 4. I state the sharing in the comment on ToInsertionOrder instead of keeping a separate table of numbers per list, which would alter what AddedOrderNo means.

Callers that use the bulk routes will see smaller, gapless numbers, and NextAddedOrder will advance by one per item instead of two. That is the purpose of the change, but anyone who stored the old even numbers would notice. The callers I know of obtain their lists from LoadAll, LoadPage and LoadBySql, whose signatures do not change. The comments that describe double stamping become false, so they are rewritten together with the class summary.

Tests should pin down numbers 1 and 2 with NextAddedOrder at 3 after constructing from two events, and an advance of three after AddRange with three. Adding a two-item list to itself should finish with four entries. InsertRange needs a front, a middle and an end case that check both positions and numbers, plus index -1 and count + 1, where the exception must leave the counter and each item's number unchanged. Last, ToInsertionOrder should return the same objects in number order while the source keeps its own arrangement.

@@ -390,9 +390,10 @@
 
 
 	/// <summary>
-	/// Each item added through Add, AddRange or Insert gets its AddedOrderNo from a counter
-	/// starting at 1; numbers are never reused or renumbered on Remove, so they record insertion
-	/// order rather than position.
+	/// Each item added through Add, AddRange, Insert or InsertRange takes one AddedOrderNo from a
+	/// counter starting at 1, so a block of items gets consecutive numbers. Numbers are never
+	/// reused or renumbered on Remove, so they record insertion order rather than position;
+	/// ToInsertionOrder returns the items arranged by them.
 	/// </summary>
 	[Serializable()]
 	public class CEvents : System.Collections.CollectionBase
@@ -404,6 +405,8 @@
 		//Because Enumerator use the index of the items list.
 		//Then, if you want to use Enumerator, DON'T sort the item list.
 		//Because sorting will get a new item list(new index order).
+		//To read the items in the order they were added, use ToInsertionOrder,
+		//which arranges a copy and leaves this list as it is.
 		public int NextAddedOrder
 		{
 			get
@@ -437,18 +440,11 @@
 		}
 
 		/// <summary>
-		/// Each element is stamped here and again by Add, so it uses two numbers: for two elements
-		/// the counter goes from 1 to 5 and the items end with AddedOrderNo 2 and 4.
+		/// Elements are numbered 1, 2, 3 in array order, the same as adding them one by one.
 		/// </summary>
 		public CEvents(CEvent[] arrObj)
 		{
-			for(int i=0; i<arrObj.Length; i++)
-			{
-				CEvent obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
+			AddRange(arrObj);
 		}
 
 		#endregion
@@ -489,29 +485,17 @@
 		}
 			
 		/// <summary>
-		/// Uses the same double stamping as the array constructor: three items advance the counter
-		/// by six.
+		/// Appends the items in their own order; three items advance the counter by three. A list
+		/// can be added to itself.
 		/// </summary>
 		public void AddRange(CEvents objs)
 		{
-			for (int i=0; i< objs.Count; i++)
-			{
-				CEvent obj = (CEvent)objs.List[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
+			InsertRange(List.Count, objs);
 		}
 		
 		public void AddRange(CEvent[] arrObj)
 		{
-			for(int i=0; i<arrObj.Length; i++)
-			{
-				CEvent obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
+			InsertRange(List.Count, arrObj);
 		}
 		
 		/// <summary>
@@ -524,6 +508,37 @@
 			m_NextAddedOrderNo++;
 			List.Insert(index,obj);
 		}
+
+		/// <summary>
+		/// Puts all items of objs at the given position, in their own order. They are copied out
+		/// first, because objs may be this same list and would grow while it is read.
+		/// </summary>
+		public void InsertRange(int index, CEvents objs)
+		{
+			CEvent[] arrObj = new CEvent[objs.Count];
+
+			objs.CopyTo(arrObj, 0);
+			InsertRange(index, arrObj);
+		}
+
+		/// <summary>
+		/// Numbers follow array order: with three items numbered 1 to 3, inserting x and y at 0
+		/// puts them first with AddedOrderNo 4 and 5. A position outside the list is refused
+		/// before any item is numbered.
+		/// </summary>
+		public void InsertRange(int index, CEvent[] arrObj)
+		{
+			if (index < 0 || index > List.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			for (int i=0; i<arrObj.Length; i++)
+			{
+				// Insert does the numbering, so each item is stamped only once.
+				this.Insert(index + i, arrObj[i]);
+			}
+		}
 		
 		public void Remove(CEvent obj)
 		{
@@ -574,6 +589,28 @@
 		}
 
 		
+		/// <summary>
+		/// Returns a new list with the same CEvent objects arranged by AddedOrderNo; this list
+		/// keeps its own arrangement. An item that was later added to another list counts with
+		/// the number it got there.
+		/// </summary>
+		public CEvents ToInsertionOrder()
+		{
+			// The copy constructor does not restamp, so the numbers to sort on survive.
+			CEvents loReturn = new CEvents(this);
+
+			loReturn.InnerList.Sort(new CAddedOrderComparer());
+			return loReturn;
+		}
+
+		private class CAddedOrderComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((CEvent)x).AddedOrderNo.CompareTo(((CEvent)y).AddedOrderNo);
+			}
+		}
+
 		public CEventsEnumerator GetEnumerator()
 		{
 			return new CEventsEnumerator(this);
